While a session is starting, its placeholder tab accepts close, pause, resume and lock, reports success and forgets them. Someone who closes or locks a tab that is still connecting gets a live, unlocked session anyway. The placeholder should remember what was asked of it, with later requests replacing the earlier ones they contradict, and pass it on once when the session manager calls ApplyPendingRequests with the real session. A requested close should make any lock or pause irrelevant. The existing operations must still complete immediately, and nothing may reach a real session unless that method is called.

The placeholder stands in for a session that does not exist yet, and it has to satisfy the session interface in the meantime. Today it does so by being inert: CloseSession, PauseSession and ResumeSession each return Task.CompletedTask, and LockSession has an empty body. Completing at once is right, because there is no connection to act on. Losing the request is not. A completed task tells the caller that the operation is done, yet no trace of it is left on the view model.

This matters because the placeholder is most visible exactly when a connection is slow, which is also when a user is likely to change their mind. If they ask for the tab to be closed, paused or locked during that time, the real session that replaces the tab knows nothing about it. The lock case is the most awkward: the caller has been given no sign that the lock was dropped, and the session then comes up unlocked.

The cause is that this type has nowhere to keep such a request, so that is where I start. Three boolean fields are enough: one for close, one for pause and one for lock. I prefer them to a queue of operations. A queue would replay pause, resume, pause as three calls against a session that has only just come up, when only the final wish is of interest. With flags, PauseSession sets its field, ResumeSession clears the same field, and LockSession stores the value it is given, so later requests naturally replace earlier ones.

The other half is delivery. The session manager loads this view model and navigates to it with a StartSessionRequest, so it holds a reference to the placeholder and is probably also the code that knows when the real session is ready. I therefore add a public ApplyPendingRequests that takes an ISessionViewModel and calls the ordinary interface operations on it. The alternative of exposing the three flags and letting the caller interpret them would move the ordering rules out of the only type that knows what was recorded.

The order inside that method is deliberate. A close comes first and ends the work, since locking or pausing a session that is about to go away has no value. Otherwise the lock is applied before the pause: LockSession is synchronous, while PauseSession returns a task that may take some time, and I do not want the session to stay unlocked while that task runs. An unlock is not forwarded. If the last lock request is false, the field is false and the new session is left in whatever state it starts in.

Two sequences show the difference. Take LockSession(true) followed by PauseSession(). Under the present lines the first does nothing, the second returns a completed task, and there is nothing to hand over. Under the new lines the lock and pause fields are both true, and ApplyPendingRequests calls LockSession(true) and then PauseSession() on the real session. Now take PauseSession(), ResumeSession(), CloseSession(). Today that is three completed tasks and no effect. Afterwards the pause field is false again, the close field is true, and the real session receives a single CloseSession() call.

Requests should be delivered at most once. The method copies the three fields into locals and clears them before it calls anything on the session, so a second call finds nothing to do. The price is that if CloseSession or PauseSession on the real session fails, the exception reaches the caller and the request is not kept for another attempt. I accept that, because repeating a close or pause against a session that has just failed it is a decision for the caller, who sees the exception.

Prepare needs a small addition too. It copies the id, secret and group from the request, which is the moment the placeholder starts to stand for a particular session. Anything recorded before that belongs to no session, or to a previous one if an instance is ever prepared again, so the pending requests are cleared there. RecreateSession stays as it is: a fresh session is already on its way, so there is nothing for it to add, and it does not withdraw a close that was asked for earlier.

One point still has to be checked when the session manager adopts this. If it calls CloseSession on the placeholder as part of swapping it for the real tab, that call is now recorded as a close request. It does no harm unless ApplyPendingRequests runs afterwards, in which case the new session would be closed straight away. The handover therefore has to come before the placeholder itself is closed, and I state that in the class summary so it is not left to be discovered. Until a caller uses the new method, the operations behave for them as they do now: the three task-returning ones still give back a completed task, and LockSession still returns without touching any session.

The fields are plain booleans without synchronisation. The manager awaits its navigation with ConfigureAwait(false), so its later code may run on a pool thread while the user is still clicking. A request that arrives just as the handover takes place could be missed. Running the handover on the UI thread avoids that, and I do not think a lock in this small class is justified for it. The comment at the top of the file also has to change, since it calls the session operations inert and that is no longer the whole truth.

Tests can work with a fake ISessionViewModel that records its calls. They should pin down that lock and pause arrive in that order, that a close arrives alone even when a lock and a pause are also recorded, that resume withdraws a pause, and that LockSession(false) withdraws an earlier lock. They should also show that a second handover makes no calls, that a placeholder nobody has touched makes none either, and that Prepare discards whatever was recorded before it.

@@ -2,8 +2,9 @@
  * Placeholder tab shown while a session is starting. StartSessionRequest only passes a secret,
  * session id and group to the generic request base. The view model starts in the wait state and
  * copies the id, secret and group from the request in Prepare. It satisfies the session interface
- * with inert members: null commands, a default creation time, no screenshot, session operations
- * that complete at once, and NeedSessionToClose always returning true.
+ * with mostly inert members: null commands, a default creation time, no screenshot, and
+ * NeedSessionToClose always returning true. Session operations complete at once; close, pause,
+ * resume and lock are remembered so that ApplyPendingRequests can pass them to the real session.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,12 +22,21 @@
         }
     }
     
+    /// <summary>
+    /// Stands in for a session that is still starting. Call ApplyPendingRequests with the real
+    /// session before closing this placeholder, because CloseSession counts as a close request.
+    /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     public class StartSessionViewModel : TabViewModelBase<StartSessionRequest>, ISessionViewModel
     {
         private string _sessionId;
         private Secret _secret;
         private bool _removedFromView;
+
+        // What was asked of the session while it was still starting.
+        private bool _closeRequested;
+        private bool _pauseRequested;
+        private bool _lockRequested;
         
         public StartSessionViewModel() 
         {
@@ -43,6 +53,9 @@
             SessionId = request.SessionId;
             Secret = request.Secret;
             Group = request.Group;
+
+            // Anything recorded earlier was not meant for this session.
+            ClearPendingRequests();
         }
         
         /// <summary>
@@ -90,10 +103,60 @@
         public bool IsReconnecting { get; set; }
 
         public Task RecreateSession() => Task.CompletedTask;
-        public Task CloseSession() => Task.CompletedTask;
-        public Task PauseSession() => Task.CompletedTask;
-        public Task ResumeSession() => Task.CompletedTask;
-        public void LockSession(bool locked) { }
+
+        public Task CloseSession()
+        {
+            _closeRequested = true;
+            return Task.CompletedTask;
+        }
+
+        public Task PauseSession()
+        {
+            _pauseRequested = true;
+            return Task.CompletedTask;
+        }
+
+        public Task ResumeSession()
+        {
+            _pauseRequested = false;
+            return Task.CompletedTask;
+        }
+
+        public void LockSession(bool locked) => _lockRequested = locked;
+
+        /// <summary>
+        /// Passes the requests made while starting to the real session, at most once. A close
+        /// makes the others irrelevant; otherwise the lock goes first, as pausing may take time.
+        /// </summary>
+        public async Task ApplyPendingRequests(ISessionViewModel session)
+        {
+            var close = _closeRequested;
+            var pause = _pauseRequested;
+            var locked = _lockRequested;
+            ClearPendingRequests();
+
+            if (close)
+            {
+                await session.CloseSession().ConfigureAwait(false);
+                return;
+            }
+            if (locked)
+            {
+                session.LockSession(true);
+            }
+            if (pause)
+            {
+                await session.PauseSession().ConfigureAwait(false);
+            }
+        }
+
+        private void ClearPendingRequests()
+        {
+            _closeRequested = false;
+            _pauseRequested = false;
+            _lockRequested = false;
+        }
+
         public bool NeedSessionToClose() => true;
     }
 }
